An acquisition can carry a patient, a pool storage path, both or neither, and the path only counts when no patient is given. Today that rule exists only in comments, so anyone handling an acquisition has to work out again from two nullable values where its media belongs, and can easily take a path that does not apply. Let consumers ask the acquisition itself whether it belongs to a patient, to the pool storage or to neither, and get the pool path only when it applies. Existing values, construction and the transferred data must stay as they are.

The class holds two values that together say where the media of an acquisition belongs: Patient, a nullable Guid, and MediaStoragePathWhenNoPatientIsGiven, a string. The constructor copies both as given. Its own comment says that there is no check between them, that both or neither may be set, and that the path applies only when Patient is null. So the precedence rule is known and written down, but nothing in the code expresses it. The long property name and the property's summary are the only hints a consumer gets at the point of use.

The need follows from that. Code that wants to store or find the media must test Patient first, then look at the path, then decide what to do if the path is missing as well. Someone who reads the path alone gets a plausible string even when a patient is set, and nothing warns them. I have not checked how consumers elsewhere handle this, but each of them probably has to repeat the same test. The object has both values, so it is the right place to answer the question.

There are really three answers, not two. A patient is given; no patient is given but there is a path; or there is neither. A plain boolean for "is this pool storage" would fold the third case into one of the others, and the third is exactly the one a consumer should notice. I therefore want a small enum, StorageLocation, with Undefined, Patient and PoolStorage, returned by GetStorageLocation. I nest it in the class because it has no meaning apart from these two values, and because nesting avoids a clash with some other type name in the namespace.

Next to it I want GetPoolStoragePath, which returns the path when the location is PoolStorage and null otherwise. It builds on GetStorageLocation, so the rule stands in one place only. With it, a consumer that only cares about the pool can no longer pick up a path that is overridden by a patient.

Take an acquisition with a patient Guid and the path "pool/a". Today MediaStoragePathWhenNoPatientIsGiven yields "pool/a", and the reader has to remember that it does not count. After the change that property still yields "pool/a", while GetStorageLocation gives Patient and GetPoolStoragePath gives null. With the patient null and the same path, the two methods give PoolStorage and "pool/a". With the patient null and the path null, they give Undefined and null.

One alternative is to enforce the rule in the constructor, by throwing when both or neither are given, or by dropping the path when a patient is present. I decide against it. The present comment says outright that these combinations are accepted, so callers may rely on them, and a silent drop would change what the property returns. The public setters would also get around any such check, since either value can be assigned later. For the same reason the methods read the current property values on each call and keep no result from construction.

Another choice is between methods and read-only properties. A property would read slightly nicer, but this type sits among the V4 API types and is probably serialized. Common serializers write out every public readable property, so a computed one could show up in the transferred data. Methods are not picked up that way, so the shape of the data stays what it is. The enum likewise appears only as a method's return type and never as a member that holds a value.

Two edge cases need a decision. A path that is empty or only whitespace cannot name a storage place, so I treat it like a missing one and report Undefined. A usable path comes back exactly as given, without trimming, because altering it might point somewhere else. For the patient I go by HasValue alone: an all-zero Guid still counts as a given patient, since the documented condition is that no patient is given, and reading more into the value would be a new rule.

The documentation has to follow. The class description should point to the new methods, the parameter text should say that the path has no effect when a patient is given, and the constructor comment should name the place where the combinations are resolved. The two property summaries should state the precedence too, because that is where a reader who is about to use the raw values will look. None of this alters what the constructor or the properties do.

A test should pin down all four combinations of patient and path for both methods, plus a whitespace path without a patient, which must give Undefined and null. It should also set Patient on an existing pool acquisition and expect the answer to switch from PoolStorage to Patient, then clear it and expect PoolStorage again. Lastly, it should assert that the raw path property still returns its value while a patient is set, so that nobody later turns the query into a silent clean-up.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Information about PaN acquisition through external device (independent of EDR)
     /// </summary>
+    /// <remarks>
+    /// The media belongs either to a patient or to the pool storage. Use <see cref="GetStorageLocation"/>
+    /// and <see cref="GetPoolStoragePath"/> instead of combining the underlying properties by hand.
+    /// </remarks>
     public class VolumeAcquisitionInfo
     {
         /// <summary>
@@ -16,7 +20,7 @@
         /// Initializes a new instance of the <see cref="VolumeAcquisitionInfo"/> class.
         /// </summary>
         /// <param name="patient">The patient.</param>
-        /// <param name="mediaStoragePathWhenNoPatientIsGiven">If no <see cref="Patient"/> is given, the media storage path for the pool storage</param>
+        /// <param name="mediaStoragePathWhenNoPatientIsGiven">If no <see cref="Patient"/> is given, the media storage path for the pool storage; has no effect on the storage location otherwise</param>
         /// <param name="scanDescriptor">The descriptor for this scan</param>
         /// <param name="volumeDescriptor">The descriptor for the volume</param>
         /// <param name="orderId">The order identifier.</param>
@@ -43,7 +47,7 @@
         {
             // Patient and MediaStoragePathWhenNoPatientIsGiven are stored as given with no check
             // between them, so both may be set, or neither; the storage path applies only when
-            // Patient is null.
+            // Patient is null. GetStorageLocation resolves these combinations.
             this.Patient = patient;
             this.MediaStoragePathWhenNoPatientIsGiven = mediaStoragePathWhenNoPatientIsGiven;
             // ScanDescriptor is not validated here, so a null value is stored despite the property
@@ -72,12 +76,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the patient
+        /// Gets or sets the patient. Takes precedence over <see cref="MediaStoragePathWhenNoPatientIsGiven"/>.
         /// </summary>
         public System.Guid? Patient { get; set; }
 
         /// <summary>
-        /// If no <see cref="Patient"/> is given, the media storage path for the pool storage
+        /// If no <see cref="Patient"/> is given, the media storage path for the pool storage.
+        /// May be set even though a patient is given; <see cref="GetPoolStoragePath"/> returns it only when it applies.
         /// </summary>
         public string MediaStoragePathWhenNoPatientIsGiven { get; set; }
 
@@ -130,5 +135,47 @@
         /// Gets or sets assignment of data value to material name 
         /// </summary>
         public SimpleMaterialInformation SimpleMaterialInformation { get; set; }
+
+        /// <summary>
+        /// Where the media of an acquisition belongs, see <see cref="GetStorageLocation"/>
+        /// </summary>
+        public enum StorageLocation
+        {
+            /// <summary>Neither a patient nor a usable pool storage path is given</summary>
+            Undefined = 0,
+
+            /// <summary>A patient is given, any pool storage path is ignored</summary>
+            Patient,
+
+            /// <summary>No patient is given, the pool storage path applies</summary>
+            PoolStorage
+        }
+
+        /// <summary>
+        /// Determines where the media of this acquisition belongs, based on the current property values
+        /// </summary>
+        /// <returns>The storage location; a given patient takes precedence over a pool storage path</returns>
+        public StorageLocation GetStorageLocation()
+        {
+            if (this.Patient.HasValue)
+            {
+                return StorageLocation.Patient;
+            }
+
+            return string.IsNullOrWhiteSpace(this.MediaStoragePathWhenNoPatientIsGiven)
+                ? StorageLocation.Undefined
+                : StorageLocation.PoolStorage;
+        }
+
+        /// <summary>
+        /// Gets the media storage path for the pool storage if it applies to this acquisition
+        /// </summary>
+        /// <returns>The path as given, or null if a patient is given or no usable path is set</returns>
+        public string GetPoolStoragePath()
+        {
+            return this.GetStorageLocation() == StorageLocation.PoolStorage
+                ? this.MediaStoragePathWhenNoPatientIsGiven
+                : null;
+        }
     }
 }
